An other vehicle can do blasting, user-defined and other work, yet every development activity it performs is timed from one shared set of activity times. The vehicle has a place for times per activity type, but its entries cannot be filled in from outside and nothing reads them when work time is calculated. Let a planner give separate times for individual activity types and have development work use them. Types without their own times must be timed as today. Verification should reject a type that is listed twice or without times. The saved vehicle data must not change.

The development part of CalculateWorkTime reads the type of the current activity and then branches on whether it is Blasting. Both branches contain the same call to CalculateWorkTimeAtFace with this.ActivityTimes, so the branch decides nothing. A blasting round and a miscellaneous job at the same face, with the same drilled length and the same time per distance, come out of that call with the same time source. The shape of the code suggests that a difference per type was intended, but it was never supplied.

The data side is in a similar state. ActivityTimesPerType is a public list of ActivityTimeInfo, and its comment promises times per activity type. ActivityTimeInfo, however, holds its two values, ActivityTimes and TypeID, in private fields, with no property or constructor beside them. A caller can create an entry but cannot put anything into it, and not even OtherVehicle can read those fields, because an outer class has no access to the private members of a nested one. So the need has three parts: entries that can be filled, a lookup, and a calculation that uses it.

I make the two fields public and do not wrap them in properties or a constructor. ActivityTimesPerType is itself a plain public field, so this matches the class, and an object initializer then fills an entry in one expression. A constructor with arguments would also take away the implicit parameterless one, which could break code that already creates an entry. TypeID stays an int, and its comment now says it holds the integer value of an ActivityTypeEnum member, since that is what the lookup compares with.

The lookup is a small private method, GetDevelopmentActivityTimes, which takes the activity type and returns the times of the matching entry, or the vehicle's own ActivityTimes when there is none. I considered keeping the Blasting branch and giving only that side a separate table. That would hard-code one type and leave the User type sharing times with Other, while the list already has room for any type. With the lookup in place the branch has no purpose, so a single call replaces it. The length, the false argument and the time per distance are passed on exactly as before.

The default has to remain what it is. The field has no initializer, so the list is null unless somebody sets it, and the lookup treats null as having no entries. I know that the data storage code creates these vehicles with only a name and a type set in the initializer, and that the graphic vehicle creates one with just the constructor arguments. Neither supplies times per type there, so both keep getting the shared times.

Take a face where the shared ActivityTimes describe a 30 minute job, and a planner who wants blasting to follow a table describing 90 minutes. Under the present lines a Blasting activity is calculated from the 30 minute table, and so is a User activity. With one entry whose TypeID is (int)ActivityTypeEnum.Blasting and whose times are the 90 minute table, the Blasting activity is calculated from that table, while User and Other still use the 30 minute one. With the list left null, all three use the 30 minute table, as they do now.

A filled list can also be filled wrongly. Two entries for one type are ambiguous: the lookup returns the first and the second is silently ignored. An entry without times would hand null to CalculateWorkTimeAtFace, and whether that method copes with null still has to be checked. I let Verify report both cases with a message naming the activity type, after the existing test for leftover error text. I prefer this to quietly falling back to the shared times, because a planner who listed a type expects it to count, and a plausible but wrong duration is hard to notice.

An entry for Other is allowed and takes precedence like any other entry. That affects the comment on OtherActivityTimes, which says that every development activity is timed from those values. It now limits the statement to types with no entry in the list. The comment on ActivityTimesPerType gains the fallback rule.

The list is not part of the serialized data, and I leave it that way. Storing it would alter the format that existing saved vehicles rely on, and that deserves its own decision. The consequence is real for a caller: a deserialized vehicle comes back without its times per type and uses the shared ones until the list is set again. The field comment says so plainly, so nobody has to discover it from odd durations.

A test should pin down the selection first: a null list, an empty list and a list without the current type all give the result of the shared times, and a matching entry gives the result of its own. It should then check that Verify still succeeds with a null list, and that it fails with a non-empty message for a duplicate type and for an entry with null times. A list with Blasting and User, both with times, should pass.

@@ -14,11 +14,15 @@
         #region ================ Variables
         /// <summary>
         /// Activity times per distance per the activity types this vehicle can perform (that can have it).
+        /// Used for development activities. If the list is null or has no entry for a type, the type
+        /// is timed with <see cref="OtherActivityTimes"/>. Not part of the serialized data, so the
+        /// list has to be set again on a deserialized vehicle.
         /// </summary>
         public List<ActivityTimeInfo> ActivityTimesPerType;
         /// <summary>
         /// Times of the Other activity: <see cref="MineVehicle.ActivityTimes"/>, from which
-        /// CalculateWorkTime times every development activity of the vehicle.
+        /// CalculateWorkTime times every development activity whose type has no entry in
+        /// <see cref="ActivityTimesPerType"/>.
         /// </summary>
         public DistributionInfoList OtherActivityTimes { get { return ActivityTimes; } }
         #endregion ================ Variables
@@ -153,10 +157,31 @@
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            if (this.ActivityTimesPerType != null)
+            {
+                List<int> CheckedTypes = new List<int>();
+
+                foreach (ActivityTimeInfo Info in this.ActivityTimesPerType)
+                {
+                    if (Info.ActivityTimes == null)
+                    {
+                        Error = "No activity times given for activity type " + (ActivityTypeEnum)Info.TypeID + ".";
+                        return false;
+                    }
+
+                    // Only the first entry of a type would ever be used.
+                    if (CheckedTypes.Contains(Info.TypeID))
+                    {
+                        Error = "Activity times given more than once for activity type " + (ActivityTypeEnum)Info.TypeID + ".";
+                        return false;
+                    }
+
+                    CheckedTypes.Add(Info.TypeID);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -212,16 +237,9 @@
                         // Get the activity type depending if it is optional or required activity
                         ActivityTypeEnum CurrentActivityType = loc.CurrentActivityStatus.TheActivity.Type;
 
-                        // Both branches make the same call, so Blasting and other types are timed
-                        // alike with this vehicle's ActivityTimes.
-                        if (CurrentActivityType == ActivityTypeEnum.Blasting)
-                        {
-                            BlastingTime = this.CalculateWorkTimeAtFace(loc, this.ActivityTimes, Length, false, loc.CurrentActivityStatus.TheActivity.ActivityTimePerDistance);
-                        }
-                        else
-                        {
-                            BlastingTime = this.CalculateWorkTimeAtFace(loc, this.ActivityTimes, Length, false, loc.CurrentActivityStatus.TheActivity.ActivityTimePerDistance);
-                        }
+                        // A type with its own times is timed with them, all others with this
+                        // vehicle's ActivityTimes.
+                        BlastingTime = this.CalculateWorkTimeAtFace(loc, this.GetDevelopmentActivityTimes(CurrentActivityType), Length, false, loc.CurrentActivityStatus.TheActivity.ActivityTimePerDistance);
                     }
                     
                     return BlastingTime;
@@ -246,6 +264,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the times to use for a development activity of the given type.
+        /// </summary>
+        /// <param name="actType">The type of the activity.</param>
+        /// <returns>Times defined for the type, otherwise the common times of the vehicle.</returns>
+        private DistributionInfoList GetDevelopmentActivityTimes(ActivityTypeEnum actType)
+        {
+            if (this.ActivityTimesPerType != null)
+            {
+                foreach (ActivityTimeInfo Info in this.ActivityTimesPerType)
+                {
+                    if (Info.TypeID == (int)actType)
+                    {
+                        return Info.ActivityTimes;
+                    }
+                }
+            }
+
+            return this.ActivityTimes;
+        }
+
         #endregion // GENERAL
         #endregion // METHODS
 
@@ -259,12 +298,13 @@
             /// <summary>
             /// Distribution info for the activity.
             /// </summary>
-            private DistributionInfoList ActivityTimes;
+            public DistributionInfoList ActivityTimes;
 
             /// <summary>
-            /// The ID of the activity type these times belong.
+            /// The ID of the activity type these times belong, the integer value of an
+            /// <see cref="ActivityTypeEnum"/> member.
             /// </summary>
-            private int TypeID;
+            public int TypeID;
         }
 
         #endregion // Nested Classes
